Choosing Office 2003 or Visual Studio 2005 as the UI style gives different grid colors depending on which style was active before. Coming from Office 2007 Black, for instance, the headers stay black. These two styles should always look the way they do when picked on a new drawer, with the Office 2007 Blue colors.

Applying the style to a single toolbar also replaces the color table that all drawers share, so it can recolor unrelated parts of the interface. It should change that toolbar only. Styles left to the style manager should keep the colors in force.

The problem starts in GetDotNetBarStyle, which has two jobs under one name. It answers which eDotNetBarStyle belongs to the current UIStyle, and in some branches it also puts a new color table on the renderer held by GlobalManager. A reader who sees the call in the setter or in SetControlStyle expects a lookup and gets a change to shared state as well.

The second job is also done unevenly. The Office 2007, Office 2010 and VistaGlass branches each build a table and assign it to the renderer. The Office2003 branch simply returns its value, and the summary on the method says the same of VisualStudio2005. For those two the renderer keeps whatever table it had. The UIStyle setter then reads the renderer's table back into ColorTable, so the drawer caches colors that belong to some earlier choice.

Take a drawer on Office2007Black that is switched to Office2003. Today the first step leaves the Black Office2007ColorTable on the renderer, the scheme is built for eDotNetBarStyle.Office2003, and ColorTable receives the Black table. If the same drawer comes from Office2010Silver instead, ColorTable receives the Silver 2010 table. One style name therefore has as many looks as there are styles to arrive from, and the user has no way to tell which one will appear.

The remedy needs a definite table for these two styles, and the question is which. I take the Blue Office 2007 table, because a new drawer starts on Office2007Blue. Picking Office2003 straight after construction already ends with that table today, provided nothing else touches the renderer in between. So I am not inventing a look; I make the result of the shortest path the result of every path. A dedicated palette for either style would be a design decision and not a repair.

With the new lines, the switch from Office2007Black to Office2003 creates a Blue Office2007ColorTable, installs it, builds the scheme for eDotNetBarStyle.Office2003 as before, and caches the Blue table. Coming from Office2010Silver gives the same outcome. The value handed to the ColorScheme constructor does not differ from today's for any style; only the table behind it becomes predictable.

The smallest fix would be to add the same two assignment lines to the Office2003 and VisualStudio2005 branches. I decide against it because of SetControlStyle, which calls the same method to find the style for a Bar. Every toolbar styled under Office 2003 would then start replacing the shared table too, so the side effect would spread to two more styles. Separating the lookup from the installation cures both faults at their common root.

That second fault is worth spelling out. Suppose one drawer is on Office2007Silver and a second drawer is later set to Office2010Black, so the renderer holds the Black 2010 table. Calling SetControlStyle on the first drawer with a Bar today puts a new Silver table on the renderer, although the caller only asked for one control to be styled. Under the new lines the Bar still gets eDotNetBarStyle.Office2007, and the renderer keeps the Black 2010 table.

This does have a cost. A caller that relied on SetControlStyle to bring its own table back after another drawer had changed it loses that effect. Setting UIStyle again does the job explicitly, since the setter installs the table on each assignment. For an application with one drawer nothing should differ, because the table was already installed when the style was chosen. Whether any code leans on the old effect probably deserves a quick check.

So GetDotNetBarStyle becomes a plain switch with grouped cases: the three Office 2007 variants and VistaGlass share one return, and the three Office 2010 variants share another. CreateColorTable holds the choice of table, and InstallColorTable puts the result on the renderer. Keeping creation apart from installation leaves a single place that casts to Office2007Renderer in order to install a table, where the present switch repeats the cast in every branch that has a table.

The styles that fall through to StyleManagerControlled need care. Their name says that the style manager supplies the colors, so the table found on the renderer may well be the right one. Forcing Blue onto them could wipe out a table that the host application has selected. CreateColorTable therefore returns null for them, InstallColorTable leaves the renderer alone in that case, and the setter reads back what is there, exactly as it does now. Their colors can still follow an earlier choice, and I accept that limit knowingly.

Order inside the setter matters. Today the argument of the ColorScheme constructor is evaluated first, so the new table is already on the renderer when the scheme is built. The scheme probably consults that table for the Office 2007 family, and I do not want to find out by breaking it. InstallColorTable is therefore called before the ColorScheme line, and the read back into ColorTable stays last. The comment there has to state both constraints instead of crediting GetDotNetBarStyle with the installation.

No new failure should come from the cast. The two repaired styles now cast the renderer during installation, but the setter already casts the same object a moment later when it reads ColorTable, for every style. A renderer of another type would fail in the setter either way. SetControlStyle, on the other hand, no longer touches the renderer at all, so styling a Bar stops depending on its type. The types fit as well: an Office2010ColorTable is already assigned to the same property whose value is stored in the Office2007ColorTable field.

Several comments would become false and have to move with the code. The file header credits GetDotNetBarStyle with installing the table, the method summary describes the side effect, and the remark in SetControlStyle says that the table is reinstalled. I also extend the note on the ColorTable field with the rule that now holds, namely that the colors depend on the current style only, apart from the styles left to the style manager. The two switches must cover the same members, so the summary says that too.

A test should pin down the independence from history. It can set Office2007Black and then Office2003, compare GetHeaderTextColor with that of a drawer taken to Office2003 from Office2010Silver, and repeat the pair for VisualStudio2005. A second test should remember the table object on the renderer, call SetControlStyle with a Bar, and assert that the very same object is still there and the Bar has the expected style. A third should place a known table on the renderer, choose VisualStudio2010, and check that the table survives.

@@ -1,7 +1,7 @@
 /*
  * Maps a chosen UI style onto DevComponents color tables and uses them to paint OLAP grid parts
  * such as headers, highlights, check boxes and buttons. Setting UIStyle drives everything. It
- * calls GetDotNetBarStyle, which for the Office 2007, Office 2010 and VistaGlass styles installs a
+ * calls InstallColorTable, which for all styles but those left to the style manager installs a
  * new color table on the renderer reached through GlobalManager. It then caches that renderer's
  * table in ColorTable and rebuilds the highlight, expand and cell colors in InitCommonColors. The
  * paint methods only read ColorTable, ColorScheme and those prepared tables, so a style must be
@@ -43,7 +43,8 @@
     public FastReport.DevComponents.AdvTree.Display.SelectionColorTable ActiveImageCell;
     /// <summary>
     /// Copied from the global renderer in the UIStyle setter; it is null until a style has been
-    /// set, and nearly every paint method dereferences it.
+    /// set, and nearly every paint method dereferences it. Apart from the styles left to the style
+    /// manager, its colors depend on the current style only, not on the styles set before it.
     /// </summary>
     Office2007ColorTable ColorTable;
     FastReport.DevComponents.WinForms.Drawing.Fill ExpandBackground;
@@ -71,10 +72,9 @@
     }
 
     /// <summary>
-    /// Besides mapping the style, this has a side effect: the Office 2007, Office 2010 and
-    /// VistaGlass branches replace the color table on the renderer held by GlobalManager. Each cast
-    /// assumes that renderer is an Office2007Renderer. VisualStudio2005 and Office2003 leave the
-    /// renderer's table as it was, and all other styles return StyleManagerControlled.
+    /// Maps the current style to the DotNetBar style and changes nothing else. Styles without a
+    /// case return StyleManagerControlled; CreateColorTable has no table for those same styles, so
+    /// both switches must list the same members.
     /// </summary>
     private eDotNetBarStyle GetDotNetBarStyle()
     {
@@ -85,39 +85,60 @@
         case UIStyle.Office2003:
           return eDotNetBarStyle.Office2003;
         case UIStyle.Office2007Blue:
-          // Example: Office2007Silver installs a Silver Office2007ColorTable and reports
-          // eDotNetBarStyle.Office2007, which the setter then passes to the ColorScheme
-          // constructor.
-          Office2007Renderer r = (Office2007Renderer)GlobalManager.Renderer;
-          r.ColorTable = new Office2007ColorTable(eOffice2007ColorScheme.Blue);
-          return eDotNetBarStyle.Office2007;
         case UIStyle.Office2007Silver:
-          r = (Office2007Renderer)GlobalManager.Renderer;
-          r.ColorTable = new Office2007ColorTable(eOffice2007ColorScheme.Silver);
-          return eDotNetBarStyle.Office2007;
         case UIStyle.Office2007Black:
-          r = (Office2007Renderer)GlobalManager.Renderer;
-          r.ColorTable = new Office2007ColorTable(eOffice2007ColorScheme.Black);
+        case UIStyle.VistaGlass:
           return eDotNetBarStyle.Office2007;
         case UIStyle.Office2010Blue:
-          r = (Office2007Renderer)GlobalManager.Renderer;
-          r.ColorTable = new Office2010ColorTable(eOffice2010ColorScheme.Blue);
+        case UIStyle.Office2010Silver:
+        case UIStyle.Office2010Black:
           return eDotNetBarStyle.Office2010;
-        case UIStyle.Office2010Silver:
-          r = (Office2007Renderer)GlobalManager.Renderer;
-          r.ColorTable = new Office2010ColorTable(eOffice2010ColorScheme.Silver);
-          return eDotNetBarStyle.Office2010;
-        case UIStyle.Office2010Black:
-          r = (Office2007Renderer)GlobalManager.Renderer;
-          r.ColorTable = new Office2010ColorTable(eOffice2010ColorScheme.Black);
-          return eDotNetBarStyle.Office2010;
-        case UIStyle.VistaGlass:
-          r = (Office2007Renderer)GlobalManager.Renderer;
-          r.ColorTable = new Office2007ColorTable(eOffice2007ColorScheme.VistaGlass);
-          return eDotNetBarStyle.Office2007;
         default:
           return eDotNetBarStyle.StyleManagerControlled;
       }
+    }
+
+    /// <summary>
+    /// Creates the color table of the current style, or returns null for the styles whose colors
+    /// are left to the style manager.
+    /// </summary>
+    private Office2007ColorTable CreateColorTable()
+    {
+      switch (UIStyle)
+      {
+        // Office2003 and VisualStudio2005 have no table of their own. They take the Blue one, which
+        // a new drawer starts with, so their look does not depend on the style set before.
+        case UIStyle.Office2003:
+        case UIStyle.VisualStudio2005:
+        case UIStyle.Office2007Blue:
+          return new Office2007ColorTable(eOffice2007ColorScheme.Blue);
+        case UIStyle.Office2007Silver:
+          return new Office2007ColorTable(eOffice2007ColorScheme.Silver);
+        case UIStyle.Office2007Black:
+          return new Office2007ColorTable(eOffice2007ColorScheme.Black);
+        case UIStyle.Office2010Blue:
+          return new Office2010ColorTable(eOffice2010ColorScheme.Blue);
+        case UIStyle.Office2010Silver:
+          return new Office2010ColorTable(eOffice2010ColorScheme.Silver);
+        case UIStyle.Office2010Black:
+          return new Office2010ColorTable(eOffice2010ColorScheme.Black);
+        case UIStyle.VistaGlass:
+          return new Office2007ColorTable(eOffice2007ColorScheme.VistaGlass);
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Puts the color table of the current style on the renderer held by GlobalManager, which is
+    /// assumed to be an Office2007Renderer. The renderer is shared, so only the UIStyle setter
+    /// calls this. Styles left to the style manager keep the table that is already there.
+    /// </summary>
+    private void InstallColorTable()
+    {
+      Office2007ColorTable table = CreateColorTable();
+      if (table != null)
+        ((Office2007Renderer)GlobalManager.Renderer).ColorTable = table;
     }
 
     /// <summary>
@@ -205,8 +226,9 @@
         base.UIStyle = value;
 
 
-        // Order matters: GetDotNetBarStyle installs the color table on the renderer, and only then
-        // is that table read back; swapping the two lines would cache the previous style's table.
+        // Order matters: the color table must be on the renderer before the scheme is built and
+        // before the table is read back; otherwise the previous style's table would be cached.
+        InstallColorTable();
         ColorScheme = new ColorScheme(GetDotNetBarStyle());
         ColorTable = ((Office2007Renderer)GlobalManager.Renderer).ColorTable;
 
@@ -249,8 +271,8 @@
     /// <inheritdoc/>
     public override void SetControlStyle(System.Windows.Forms.Control control)
     {
-      // Only DotNetBar Bar controls are restyled; any other control is left unchanged. The call
-      // also reinstalls the renderer's color table as a side effect.
+      // Only DotNetBar Bar controls are restyled; any other control is left unchanged. The shared
+      // renderer keeps its color table, so styling one bar does not recolor anything else.
       if (control is FastReport.DevComponents.DotNetBar.Bar)
         ((FastReport.DevComponents.DotNetBar.Bar)control).Style = GetDotNetBarStyle();
     }
